Callers who want a relation's reports in a custom order must write a whole untyped comparer class, even for a one-line rule. Let GetSortedList also accept a typed comparison of two reports, so a lambda is enough. Existing comparer objects must keep working.

The only GetSortedList overload here that takes an ordering rule accepts a System.Collections.IComparer. That interface compares two plain objects, so each caller with its own rule has to declare a class, implement Compare and cast both arguments to ViewVoiceAttachmentReport. The relation already knows the element type, so that cast belongs here and not in every caller.

I want an overload taking System.Comparison of ViewVoiceAttachmentReport, because a lambda or a method group converts to it directly. An overload on the generic IComparer would look closer to the present one, but an object such as Comparer of ViewVoiceAttachmentReport implements both interfaces, and a call passing it would become ambiguous. A small private adapter turns the delegate into the untyped interface, and the new overload then hands it to the existing one. That way the list still comes from EntityMapFactory as before, and there is one path for custom ordering. Comparer.Create could replace the adapter, but it needs a newer framework than the rest of these lines require, and I would have to check the project's target first.

Take the call GetSortedList((a, b) => -1). Today it does not compile, since a lambda cannot become an IComparer. With the overload it binds to the delegate, and when the sort asks the adapter to compare two reports it gets -1 back, exactly what the lambda returns. A comparison that returns 0 likewise yields 0, so ties are left to whatever the underlying sort does with them. A variable typed as IComparer still picks the existing overload.

One thing a caller could notice is that a bare null literal as the only argument no longer compiles, because it fits both overloads; a cast settles it, and null is hardly a useful ordering. A test should pin down that a lambda and an equivalent IComparer give the same order, that reversing the lambda's arguments reverses distinct items, and that two calls return separate lists.

@@ -50,6 +50,14 @@
       return retList;
     }
 
+    /// <summary>
+    /// Sorts by a typed comparison of two reports, for example a lambda.
+    /// </summary>
+    public IEntityObjectList<ViewVoiceAttachmentReport> GetSortedList(System.Comparison<ViewVoiceAttachmentReport> comparison)
+    {
+      return GetSortedList(new ComparisonComparer(comparison));
+    }
+
     public IEntityObjectList<ViewVoiceAttachmentReport> GetSortedList(System.Collections.IComparer comparer)
     {
       var retList = ObjectContext.EntityMapFactory.CreateEntityList<ViewVoiceAttachmentReport>();
@@ -64,5 +72,20 @@
     {
       return (IEntityObjectList<ViewVoiceAttachmentReport>) base.Find(qualifierFormat, parameters);
     }
+
+    private sealed class ComparisonComparer : System.Collections.IComparer
+    {
+      private readonly System.Comparison<ViewVoiceAttachmentReport> comparison;
+
+      public ComparisonComparer(System.Comparison<ViewVoiceAttachmentReport> comparison)
+      {
+        this.comparison = comparison;
+      }
+
+      public System.Int32 Compare(System.Object x, System.Object y)
+      {
+        return comparison((ViewVoiceAttachmentReport) x, (ViewVoiceAttachmentReport) y);
+      }
+    }
   }
 }
